The affiliation label can only follow the phase: its ecartement picks the level, and etat 2 switches to the full list. The converter ignores its parameter, so a view cannot show another level, several chosen levels, or the full list. Without a phase, a view gets only the club short name. I want the converter parameter to choose what is shown: one level by name or value, several levels in a given order, or COMPLET for every known level. The choice should win over the phase and also work without one. With no parameter, every label stays as it is today.

Today the converter takes a participant and a phase from its two bound values. It works out the club, comite, secteur, ligue and country. In team mode these come from the team and the shared lookup lists. Otherwise they come from the judoka. It then decides what to print from the phase alone. When there is no phase it returns the club short name and stops. Otherwise the switch is driven by `(EchelonEnum)p.ecartement`. Then, when `p.etat == 2`, that result is thrown away and replaced by every known level joined by spaces. The weight is appended when `p.ecartement` is POIDS and both `_c` and `_j` are set. The `parameter` argument is never read.

That is the gap. The label is fixed by the phase's settings, so a view that binds this converter has no say in it. A country-only column, a "club and ligue" tooltip or a full summary in a list that has no phase are all out of reach without writing another converter that repeats the gathering code. The gathering is the costly and delicate part. It holds the lock on `vjudokas`, matches the comite on both ligue and id, and reaches the secteur only through the comite. Repeating it elsewhere would be the worst fix. The converter parameter exists for exactly this kind of choice, and WPF bindings can set it from XAML.

I read the parameter in a small helper that sets two outputs: a list of requested levels and a flag for the full label. The literal COMPLET, compared without regard to case, sets the flag. Any other text is split on commas, semicolons and spaces. Each piece goes through `Enum.TryParse` with case ignored, so both names such as "LIGUE" and numbers such as the ones stored in `ecartement` are accepted. I take the parameter's `ToString()`, so a parameter given as an `EchelonEnum` value or an int from code also works: the first gives its name and the second gives digits. Duplicates are dropped, and pieces that do not parse are skipped. If nothing parses, the list stays null, and the converter behaves exactly as if no parameter had been given. A bad parameter therefore degrades to today's behaviour instead of blanking the label.

I could have reused the phase's rules more loosely. For example, a requested level could replace only the ecartement and still let `etat == 2` override it. I decided against that. A view that asks for NATION wants the country and not the full list. So a requested level wins over both the ecartement and the etat rule. COMPLET plays the part of etat 2 on demand. The etat check becomes `_complet || (_niveaux == null && p.etat == 2)`. The short-circuit matters here. When `_complet` is false and `_niveaux` is null, the early return has already handled `p == null`, so `p.etat` is only read when a phase exists.

The early return for a missing phase now only fires when nothing was requested. It keeps returning `_c.nomCourt` or "" as before. When something was requested and there is no phase, the level in effect falls back to CLUB. It is computed as `_echelon`: the first requested level if any, else CLUB without a phase, else the phase's ecartement. The existing switch then runs on `_echelon` instead of the cast of `p.ecartement`. This way every single-level case keeps exactly its present text. That includes the "75 ABC" comite form, the "(ABC) 72.5 KG." weight form and the default fallback to the club short name. The comments describing those cases stay true.

Several requested levels need a joined form. The full-label code already builds one: club, comite id, secteur, ligue and country, each only when known, joined by a space. Rather than keep a second copy of that, I move the joining into one helper that walks a sequence of levels in the order given. For each level it adds the matching short name when the object is known. The POIDS entry adds the weight only when both the club and the judoka are known, which is the same condition as today. The full label is then that helper applied to a fixed array of the five levels from CLUB to NATION, with POIDS appended when `_echelon` is POIDS. Several requested levels use the same helper with the caller's order, and return before the switch.

The order of the full array matters. It is club first and country last, which matches the order the present `if` chain adds them. I keep it in one static array beside the COMPLET constant so that nothing else defines it twice. Unknown enum values, such as an undefined number that still parses, fall through the helper's switch without adding anything. In the single-level switch they reach `default` and print the club short name as today.

Some edge cases. COMPLET without a phase gives the five known levels and no weight, because `_echelon` is CLUB. COMPLET with a POIDS phase adds the weight, just as etat 2 does. A single requested POIDS without a phase prints "(ABC) 72.5 KG." style text from the judoka's measured weight. In team mode that is still the first member found, as the gathering code documents. "CLUB,CLUB" collapses to one CLUB because duplicates are dropped. An empty or whitespace parameter is treated as no parameter.

Take a participant whose club short name is ABC, comite id 75, ligue short name LIF and country abr3 FRA, with no secteur found. With a phase set to LIGUE and etat 1, today the label is "LIF ABC". With no parameter it stays "LIF ABC". With parameter "NATION" it becomes "FRA". With parameter "CLUB;LIGUE" it becomes "ABC LIF", and with "LIGUE,CLUB" it becomes "LIF ABC" in that order. With COMPLET it becomes "ABC 75 LIF FRA", whatever the phase's etat.

Now the same participant with no phase. Today and with a null parameter the result is "ABC". With parameter "COMITE" it becomes "75 ABC". With COMPLET it becomes "ABC 75 LIF FRA".

Callers in the program's pool views build the converter directly and call `Convert` with a participant and a phase and a null parameter. Those calls read nothing new. `LireParametre` returns with the list null and the flag false, the early return and switch behave as before, and the etat check reduces to `p.etat == 2`. Their text is unchanged. `ConvertBack` still throws.

The header comment at the top has to describe the parameter now. The comment above the missing-phase return and the comment above the etat block need updating too. They now say that the shortcut only applies without a request, and that COMPLET triggers the full label while a requested level suppresses the etat rule.

A test should pin down four things. A null parameter gives the same label as before for every ecartement and for etat 2, including with POIDS and a missing club. A single name, a numeric value and an `EchelonEnum` value each select that level, with and without a phase. A multi-level parameter respects the given order, skips missing levels and unknown pieces, and drops duplicates. COMPLET reproduces the etat 2 list, with the weight only when the level in effect is POIDS and both the club and the judoka exist.

@@ -2,7 +2,10 @@
  * Builds the affiliation label for a participant (first value) in a phase (second value). It
  * gathers club, comite, secteur, ligue and country, taking them from the team and the shared
  * lookup lists in a team competition or from the judoka otherwise. It then prints the level named
- * by the phase's ecartement, or every known level when the phase's etat is 2.
+ * by the phase's ecartement, or every known level when the phase's etat is 2. The converter
+ * parameter may instead name one level (an EchelonEnum name or value), several levels separated
+ * by commas, semicolons or spaces, or COMPLET for every known level; it then wins over the phase
+ * and also works without one.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 {
     public class EcartementConverter : IMultiValueConverter
     {
+        // Parameter value asking for every known level, whatever the phase.
+        private const string COMPLET = "COMPLET";
+
+        // Levels of the full label, club first and country last.
+        private static readonly EchelonEnum[] NIVEAUX_COMPLETS = { EchelonEnum.CLUB, EchelonEnum.COMITE, EchelonEnum.SECTEUR, EchelonEnum.LIGUE, EchelonEnum.NATION };
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Phase p = value[1] as Phase;
@@ -68,14 +77,25 @@
                 _s = _j.Secteur;
                 _pays = _j.Pays;
             }            
-            // Without a phase only the club short name is shown.
-            if (p == null)
+            // The converter parameter may request one or several levels, or every known level.
+            List<EchelonEnum> _niveaux;
+            bool _complet;
+            LireParametre(parameter, out _niveaux, out _complet);
+            // Without a phase and without any request only the club short name is shown.
+            if (p == null && _niveaux == null && !_complet)
             {
                 return _c == null ? "" : _c.nomCourt;
             }
+            // A requested level wins over the phase's ecartement; without a phase CLUB is used.
+            EchelonEnum _echelon = _niveaux != null ? _niveaux[0] : (p == null ? EchelonEnum.CLUB : (EchelonEnum)p.ecartement);
+            // Several requested levels are joined like the full label, in the order given.
+            if (_niveaux != null && _niveaux.Count > 1)
+            {
+                return JoindreNiveaux(_niveaux, _c, _cl, _s, _l, _pays, _j);
+            }
 
             //convert ecartement club -> comite -> secteur -> ligue -> pays
-            switch ((EchelonEnum)p.ecartement)
+            switch (_echelon)
             {
                 // Each case prints an empty string when its own level is missing, even if the club
                 // is known.
@@ -111,40 +131,106 @@
                     _result = _c == null ? "" : _c.nomCourt;
                     break;
             }
-            // With etat 2 the label above is replaced by every known level, club first and country
-            // last, joined by spaces.
-            if (p.etat == 2)
-            {
-                List<string> l = new List<string>();
-                if (_c != null)
-                {
-                    l.Add(_c.nomCourt);
-                }
-                if (_cl != null)
-                {
-                    l.Add(_cl.id);
-                }
-                if (_s != null)
-                {
-                    l.Add(_s.nomCourt);
-                }
-                if (_l != null)
-                {
-                    l.Add(_l.nomCourt);
-                }
-                if (_pays != null)
-                {
-                    l.Add(_pays.abr3);
-                }
-                // The weight is added only in POIDS mode, and only when both the club and the
-                // judoka were found.
-                if (p.ecartement == (int)EchelonEnum.POIDS && _c != null && _j != null)
-                {
-                    l.Add(_j.poidsMesure.ToString("#.##") + " KG.");
-                }
-                _result = string.Join(" ", l);
+            // With etat 2 (unless the parameter requests levels) or with COMPLET the label above is
+            // replaced by every known level, club first and country last, joined by spaces. The
+            // weight follows only when the level in effect is POIDS.
+            if (_complet || (_niveaux == null && p.etat == 2))
+            {
+                List<EchelonEnum> _tous = new List<EchelonEnum>(NIVEAUX_COMPLETS);
+                if (_echelon == EchelonEnum.POIDS)
+                {
+                    _tous.Add(EchelonEnum.POIDS);
+                }
+                _result = JoindreNiveaux(_tous, _c, _cl, _s, _l, _pays, _j);
             }
             return _result;
+        }
+
+        // Reads the converter parameter: COMPLET, or level names or values separated by commas,
+        // semicolons or spaces. Duplicates and unreadable pieces are dropped; when nothing is
+        // readable both outputs stay unset and the phase decides as before.
+        private static void LireParametre(object parameter, out List<EchelonEnum> niveaux, out bool complet)
+        {
+            niveaux = null;
+            complet = false;
+            string _texte = parameter == null ? "" : parameter.ToString().Trim();
+            if (_texte.Length == 0)
+            {
+                return;
+            }
+            if (string.Equals(_texte, COMPLET, StringComparison.OrdinalIgnoreCase))
+            {
+                complet = true;
+                return;
+            }
+            List<EchelonEnum> _lus = new List<EchelonEnum>();
+            foreach (string _morceau in _texte.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                EchelonEnum _niveau;
+                if (Enum.TryParse(_morceau, true, out _niveau) && !_lus.Contains(_niveau))
+                {
+                    _lus.Add(_niveau);
+                }
+            }
+            if (_lus.Count > 0)
+            {
+                niveaux = _lus;
+            }
+        }
+
+        // Joins, in the given order, the short name of each level that is known. The weight is
+        // added only when both the club and the judoka were found.
+        private static string JoindreNiveaux(IEnumerable<EchelonEnum> niveaux, Club c, Comite cl, Secteur s, Ligue l, Pays pays, vue_judoka j)
+        {
+            List<string> _morceaux = new List<string>();
+            foreach (EchelonEnum _niveau in niveaux)
+            {
+                switch (_niveau)
+                {
+                    case EchelonEnum.CLUB:
+                        if (c != null)
+                        {
+                            _morceaux.Add(c.nomCourt);
+                        }
+                        break;
+
+                    case EchelonEnum.COMITE:
+                        if (cl != null)
+                        {
+                            _morceaux.Add(cl.id);
+                        }
+                        break;
+
+                    case EchelonEnum.SECTEUR:
+                        if (s != null)
+                        {
+                            _morceaux.Add(s.nomCourt);
+                        }
+                        break;
+
+                    case EchelonEnum.LIGUE:
+                        if (l != null)
+                        {
+                            _morceaux.Add(l.nomCourt);
+                        }
+                        break;
+
+                    case EchelonEnum.NATION:
+                        if (pays != null)
+                        {
+                            _morceaux.Add(pays.abr3);
+                        }
+                        break;
+
+                    case EchelonEnum.POIDS:
+                        if (c != null && j != null)
+                        {
+                            _morceaux.Add(j.poidsMesure.ToString("#.##") + " KG.");
+                        }
+                        break;
+                }
+            }
+            return string.Join(" ", _morceaux);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
